The tab's drawing cell says nothing when the drawing the user has picked does not exist. With the setting plan picked the cell is simply blank, and with the tube layout picked a leftover setting plan can stay on show under the wrong option. Users cannot tell a missing result from a fault. When the picked drawing is missing, the cell should hold a short text saying why: no results yet, or results that gave no drawing. It should never show the other drawing instead. The text must give way to the drawing once one exists, both after a run and when the view is set up again.

The two option handlers share one grid cell, row 1 and column 1 of `mainGrid`, and each places its own drawing there. Both guard on their field: `SPChecked` only adds when `acolSettingPlan` is not null, and `TLChecked` only when `acolTubeLayout` is not null. Neither guard has an else side, so a missing drawing produces no feedback at all. The radio button says a drawing is selected and the cell shows nothing that explains its absence.

The handlers are also not symmetric. `SPChecked` takes the tube layout out of the cell before anything else, while `TLChecked` leaves the setting plan where it is, as its own comment admits. That is harmless while a tube layout exists, because the layout goes in as a later child of the same cell and lies on top. It stops being harmless when the layout is null, since then the setting plan is all the user sees under the tube layout option.

Take a view that has just been set up with no results, with the setting plan checked. `acolSettingPlan` is null, so today `SPChecked` takes the layout out, skips its block and leaves the cell empty. With the new behaviour the same call puts a text in the cell that reads "No results are available yet. Run the calculation to see this drawing."

Now take the tube layout checked, with `acolTubeLayout` null and an older setting plan still a child of the grid. Today `TLChecked` does nothing, so the setting plan stays visible although the other option is picked. Afterwards the setting plan leaves the cell and the notice takes its place. Picking the setting plan again removes the notice and adds the drawing back, because the instance itself is neither disposed nor forgotten.

The natural home for this is one small method, `UpdateDrawingNotice`, that both handlers call with a flag saying whether their drawing exists. It always clears the previous notice first and then decides whether a new one is needed. That keeps the rule simple: at most one notice is ever in the grid, and none remains once a drawing is available. I prefer passing the flag over having the method look at the radio buttons, because each handler already knows which drawing it stands for.

There is a timing reason for that choice too. A checked handler can fire while the XAML is still loading if an option is checked in the markup, and at that point the other button may not be assigned yet. With the flag, the method touches neither button. It also returns when `mApp` is null, which holds until `InitView` supplies the app, so an early event shows no notice and reads nothing from a missing app. For the same reason I guard the removal of the setting plan in `TLChecked` with a null test, so that `mainGrid` is not touched when there is nothing to take out.

I want two texts, because the user's next step differs. If `ResultStatus` is not `resAvail`, the answer is to run the calculation. If results are available and the drawing is still missing, another run with the same input is unlikely to help, so the text points at the tubes and tube rows instead. The drawings are probably built only when both of those counts are above zero, which still has to be checked against the building code, so I word the second text as something to check and not as a diagnosis.

I considered parsing the tube counts again inside the notice to be more exact. That would put result lookups into a click handler that has none today, and it would repeat a rule that belongs with the building of the drawings. The status alone is enough to choose between the two texts, and a cautious second text stays true for any other cause as well.

The handlers alone do not cover every moment. After a run the queued action already applies the checked option again, so the notice follows there without extra work. `InitView` ends at `InitDrawings` and depends on a Checked event to place anything. If the option is checked already, setting it again raises no event, so a second setup can probably leave a freshly built drawing unplaced, and it would leave the notice out of date too. `InitView` therefore needs the same step that the run handler performs.

I move that step into `ShowCheckedDrawing` and call it from both places. It keeps the precedence of the run handler: the setting plan is tested first, and the tube layout only if the setting plan is not checked. Comparing `IsChecked` with true gives the same answer as the `HasValue` and `Value` pair, since a null state matches neither option. The early return in the action was only there to skip the second branch, and an else does that more plainly.

On a first setup the checked handler may now run twice, once from the event and once from `ShowCheckedDrawing`. That is safe, because each handler removes an existing child of its type before adding its own, and the notice method drops the old text before creating another. The new call sits inside the existing try in `InitView`, directly after `InitDrawings`, so an exception from the building step still skips what follows exactly as quietly as before.

The notice is deliberately limited to a missing drawing. If a drawing from an earlier run is still held, it stays on show and no text appears, because the flag is true. Marking such a drawing as outdated would be a separate feature with its own questions about where to put the mark. There is also a short moment after a run when results are available but the queued work has not happened yet; a click then can show the second text, and the queued action corrects it straight away.

For layout I use a plain `TextBlock`, centred, wrapping, and limited to a width of 400 so that a long text does not stretch the column. It gets an automation id, `acolDrawingNotice`, so that a UI test can find it. The public surface stays as it is: the form view models create the view with a parameterless constructor and add it as a tab, and that keeps working unchanged.

A test should pin four things. With no results and either option checked, the cell holds exactly one notice with the first text and no drawing. With results available but no drawing, it holds the second text. Once a drawing exists and its option is applied, the notice is gone and that drawing is the only one of the two in the cell. Finally, switching back and forth several times, or setting the view up twice, must never leave two notices or two drawings behind.

@@ -72,7 +72,15 @@
       /// </summary>
       private string mVariable = null;
 
+      /// <summary>
+      /// Text shown in the shared drawing cell while the checked drawing does not exist; null when
+      /// no notice is in mainGrid.
+      /// </summary>
+      private TextBlock mDrawingNotice = null;
+
       //constant strings
+      private readonly string CS_NoticeNoResults = "No results are available yet. Run the calculation to see this drawing.";
+      private readonly string CS_NoticeNoDrawing = "This drawing could not be made from the results. Check that they contain tubes and tube rows.";
       private readonly string CS_MassQualVapInTS = "MassQualVapInTS";
       private readonly string CS_MassQualVapOutTS = "MassQualVapOutTS";
       private readonly string CS_TempInTS = "TempInTS";
@@ -171,6 +179,10 @@
             // Drawings are built last and inside the try, so an exception from any earlier step
             // skips them and ends setup silently, leaving controls added so far in place.
             InitDrawings();
+
+            // An option that was checked already raises no Checked event, so the checked drawing or
+            // its notice is placed here, as it is after a run.
+            ShowCheckedDrawing();
          }
          catch (Exception)
          {
@@ -205,17 +217,8 @@
                   }
 
                   // The checked option is applied again so the newly built drawing replaces the
-                  // old one in the grid; when the setting plan is checked, the return skips the
-                  // tube layout branch.
-                  if (this.optionSP.IsChecked.HasValue)
-                     if (this.optionSP.IsChecked.Value)
-                     {
-                        this.SPChecked(this, null);
-                        return;
-                     }
-                  if (this.optionTL.IsChecked.HasValue)
-                     if (this.optionTL.IsChecked.Value)
-                        this.TLChecked(this, null);
+                  // old one, or the notice, in the grid.
+                  ShowCheckedDrawing();
                }));
          }
 
@@ -226,6 +229,52 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// places the drawing of the checked option in the shared cell, or a notice if it is missing
+      /// </summary>
+      private void ShowCheckedDrawing()
+      {
+         if (this.optionSP.IsChecked == true)
+         {
+            this.SPChecked(this, null);
+         }
+         else if (this.optionTL.IsChecked == true)
+         {
+            this.TLChecked(this, null);
+         }
+      }
+
+      /// <summary>
+      /// shows why the checked drawing is missing, or removes the notice if the drawing exists
+      /// </summary>
+      /// <param name="drawingExists"></param>
+      private void UpdateDrawingNotice(bool drawingExists)
+      {
+         if (mDrawingNotice != null)
+         {
+            mainGrid.Children.Remove(mDrawingNotice);
+            mDrawingNotice = null;
+         }
+
+         // The options can be checked before InitView has supplied the app; nothing is shown then.
+         if (drawingExists || mApp == null) return;
+
+         bool hasResults = mApp.ResultStatus == (int)enum_ResultStatus.resAvail;
+
+         mDrawingNotice = new TextBlock();
+         mDrawingNotice.Text = hasResults ? CS_NoticeNoDrawing : CS_NoticeNoResults;
+         mDrawingNotice.MaxWidth = 400;
+         mDrawingNotice.TextWrapping = TextWrapping.Wrap;
+         mDrawingNotice.TextAlignment = TextAlignment.Center;
+         mDrawingNotice.HorizontalAlignment = HorizontalAlignment.Center;
+         mDrawingNotice.VerticalAlignment = VerticalAlignment.Center;
+         AutomationProperties.SetAutomationId(mDrawingNotice, "acolDrawingNotice");
+
+         mainGrid.Children.Add(mDrawingNotice);
+         Grid.SetRow(mDrawingNotice, 1);
+         Grid.SetColumn(mDrawingNotice, 1);
+      }
 
       /// <summary>
       /// refresh the setting plan and tube layout drawing after run finished
@@ -365,6 +414,7 @@
       {
          // The tube layout leaves the shared cell first, since both drawings use row 1, column 1.
          this.mainGrid.Children.Remove(this.acolTubeLayout);
+         UpdateDrawingNotice(acolSettingPlan != null);
          if (acolSettingPlan != null)
          {
             foreach (UIElement ele in mainGrid.Children)
@@ -394,8 +444,15 @@
       /// <param name="e"></param>
       private void TLChecked(object sender, RoutedEventArgs e)
       {
-         // The same exact-type match and break as SPChecked swap out an existing ATVBundleDiagram;
-         // the setting plan child is not removed here.
+         // The setting plan leaves the shared cell first; otherwise it would stay visible under
+         // this option when there is no tube layout to cover it.
+         if (acolSettingPlan != null)
+         {
+            mainGrid.Children.Remove(acolSettingPlan);
+         }
+         UpdateDrawingNotice(acolTubeLayout != null);
+
+         // The same exact-type match and break as SPChecked swap out an existing ATVBundleDiagram.
          if (acolTubeLayout != null)
          {
             foreach (UIElement ele in mainGrid.Children)
